A contact phone can only be turned into text meant for people to read. A screen or export that wants a link a phone or softphone can call has to assemble it from the raw number and extension, and each will treat letters, short numbers and labelled extensions differently. Let a contact phone give a standard telephone link for a country code the caller supplies, including a usable extension, and say whether its number can be called at all. Incomplete numbers give no link, unusable extensions are left out, and a malformed country code is rejected. Existing output, stored XML and accepted values stay unchanged.

The class today offers a family of text methods whose work goes to ContactUtility. The one I am building next to, ToFullNumberWithType2, passes number, extension and type to GetFormattedFullNumberWithType2 and returns the result. Judging by the names, that is display text. Nothing at this spot yields something a dialler can consume, so a caller who wants a callable link has to start from the raw Number and Extension strings.

Those strings are looser than they look. The Number setter trims the value, asserts a length between 0 and 10, and stores it. The character content is not inspected in those lines, though I should check whether AssertIsValidString does more than its name and arguments suggest. As far as the setter shows, "5551234567", "800GETHELP" and "555-1234" are all acceptable numbers, and only the first can go into a link untouched.

The target format is the tel URI from RFC 3966. The global form is a plus sign, the country code and the national digits, with an optional ext parameter after a semicolon. It does not want letters in the subscriber number, so a vanity number has to be translated to keypad digits first. That translation is the part I least want repeated in every consumer, and it is a good reason for the phone itself to own the conversion.

I could put this in ContactUtility beside the other formatters, and the header comment says formatting is handed there. I prefer to keep it here, because the rule for a callable number depends directly on the length limit the Number setter enforces. A shared FullNumberLength constant, used by both the setter and the new conversion, keeps the two from drifting apart. The header comment then needs a sentence saying that telephone links are built in this class, otherwise it would mislead.

The country code is the one thing the phone does not know. The ten-character limit hints at North American numbers, but hard-coding "1" would turn that hint into a silent claim about every record. So ToTelUri takes the code as an argument. It has to be one to three plain digits; null, "+1" or "1234" raises an ArgumentException. A bad code is a programming mistake, unlike a bad phone number, which is ordinary data.

For ordinary data the answer is softer. When the number cannot be called, ToTelUri returns null, and IsDialable lets a screen decide beforehand whether to offer a link. IsDialable uses the same conversion as the link, so the two cannot disagree. IsEmpty cannot serve this purpose: it is false as soon as either number or extension has any text, so "555-1234" is not empty and yet is not a full number either.

I treat a number as full only when it has exactly ten characters. Because ten is also the most the setter accepts, a full number entered that way has no room for dashes or brackets, and I do not need a list of separators to skip. "555-1234" has eight characters and gives null. I could emit it as a local number with a phone-context parameter, but a context of just a country code does not identify the missing area code, so the link would look valid and often fail.

Letters need one restriction. If every position accepted them, a ten-letter remark such as "disconnect" typed into the number field would become a plausible string of digits and the application would offer to call it. Requiring the first three characters to be digits removes that case and still allows the usual vanity form, where the area code is numeric and the word follows. Any other character, such as a space or a dash, makes the number not dialable.

Extensions need a different rule, since letters there are normally a label and not keypad input. Translating "x204" by keypad would give "9204", which is wrong. I skip everything before the first digit and accept the rest only if it is digits to the end, so "x204" and "ext 204" both give "204". Something like "12 or 14" is ambiguous, and joining the digits into "1214" would invent an extension. In that case the link goes to the main number and the ext parameter is omitted.

Taking a concrete case, a phone with Number "5551234567" and Extension "x204" currently has only the formatted-text methods to offer. With the new method, ToTelUri("1") returns "tel:+15551234567;ext=204". The stored Extension remains "x204", because the conversion reads the fields and never writes them back.

The second case is Number "800GETHELP" with no extension. The setter accepts it today, since it is exactly ten characters long, and it will go on doing so because FullNumberLength is also 10. The new conversion keeps 800 and turns GETHELP into 4384357, so ToTelUri("1") returns "tel:+18004384357" and IsDialable is true. Lower case gives the same result, because each character is upper-cased with the invariant culture before the lookup.

The fields can also be filled without going through the setter: CopyValues assigns _number and _extension directly from the source. For that reason the conversion checks length and characters itself and does not assume the assertion has run. An eleven-character value that arrives by such a route is simply not dialable. I also compare against '0' to '9' directly, since char.IsDigit accepts digits from other scripts that do not belong in a URI.

The type plays no part in the link. The application keeps fax phones as well as telephones, for instance on accounting customers and vendors, and the number is built the same way for each. Whether a fax number deserves a clickable link is a decision for the screen, which can read Type. I also do not reject area codes starting with 0 or 1, because that rule belongs to one country's numbering plan while the country code here is the caller's choice.

Tests should pin both examples, with and without an extension, and the null result for "555-1234", "disconnect" and an unset number, checking that IsDialable agrees each time. They should cover "x204", "ext 204" and "12 or 14" as extensions, and null, "+1" and "1234" as rejected country codes. One more should confirm that a ten-character number is still accepted by the setter and an eleven-character one still fails its assertion, since that limit now comes from a named constant.

@@ -3,7 +3,8 @@
  * the number parts as they are assigned. It reads and writes these three values as XML elements,
  * either under fixed tag names or under names built from a caller's prefix and a fixed suffix.
  * Formatting and parsing of the full number are handed to ContactUtility, while copying and
- * equality work directly on type, number and extension.
+ * equality work directly on type, number and extension. Telephone links (tel: URIs) are built
+ * here, because what counts as a full number follows from the length limit of the Number property.
  */
 using System;
 using System.Diagnostics;
@@ -56,6 +57,21 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ContactPhoneType _type = ContactPhoneType.Evening;
 
+        /// <summary>
+        /// The most characters a number may have, and the exact count a dialable number needs.
+        /// </summary>
+        private const int FullNumberLength = 10;
+        private const int AreaCodeLength = 3;
+        private const int MaxCountryCodeLength = 3;
+
+        /// <summary>
+        /// The telephone key for each letter from A to Z.
+        /// </summary>
+        private const string KeypadDigits = "22233344455566677778889999";
+
+        private const string TelUriPrefix = "tel:+";
+        private const string TelUriExtensionParameter = ";ext=";
+
         #endregion 
 
         #region Constructors
@@ -103,6 +119,64 @@
             _extension = source.Extension;
         }
 
+        /// <summary>
+        /// Gives the digits to dial for a full-length number, or null when it cannot be dialed.
+        /// Letters after the area code become the digit on their key, so "800GETHELP" gives
+        /// "8004384357".
+        /// </summary>
+        private static string GetDialDigits(string number)
+        {
+            if (number == null || number.Length != FullNumberLength)
+                return null;
+
+            var digits = new char[FullNumberLength];
+            for (var i = 0; i < digits.Length; i++)
+            {
+                var character = char.ToUpperInvariant(number[i]);
+                if (IsAsciiDigit(character))
+                    digits[i] = character;
+                else if (i >= AreaCodeLength && character >= 'A' && character <= 'Z')
+                    digits[i] = KeypadDigits[character - 'A'];
+                else
+                    return null;
+            }
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Skips a leading label such as "x" or "ext". Gives null unless only digits follow it.
+        /// </summary>
+        private static string GetExtensionDigits(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            var start = 0;
+            while (start < extension.Length && !IsAsciiDigit(extension[start]))
+                start++;
+
+            var digits = extension.Substring(start);
+            return IsAllDigits(digits) ? digits : null;
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (var character in value)
+            {
+                if (!IsAsciiDigit(character))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
+
         #endregion 
 
         #region Properties
@@ -114,6 +188,15 @@
         public bool IsEmpty
         {
             get { return (string.IsNullOrEmpty(_number) && string.IsNullOrEmpty(_extension)); }
+        }
+
+        /// <summary>
+        /// True when the number is complete enough for <see cref="ToTelUri"/> to give a link. The
+        /// extension and the type have no influence.
+        /// </summary>
+        public bool IsDialable
+        {
+            get { return GetDialDigits(_number) != null; }
         }
 
         public ContactPhoneType Type
@@ -145,7 +228,7 @@
                 // the raw input, and that returned value is what gets stored.
                 var trimmedVal = StringUtility.GetTrimmedString(value);
                 var paramName = string.Format("Number: {0}", trimmedVal);
-                Asserter.AssertIsValidString(paramName, trimmedVal, 0, 10, true);
+                Asserter.AssertIsValidString(paramName, trimmedVal, 0, FullNumberLength, true);
                 _number = trimmedVal;
             }
         }
@@ -182,6 +265,25 @@
         }
 
         /// <summary>
+        /// Gives a telephone link such as "tel:+15551234567;ext=204", or null when the number is
+        /// not dialable. An extension that is not a plain number after its label is left out.
+        /// </summary>
+        /// <param name="countryCode">The country code, digits only and without a plus sign.</param>
+        public string ToTelUri(string countryCode)
+        {
+            if (!IsAllDigits(countryCode) || countryCode.Length > MaxCountryCodeLength)
+                throw new ArgumentException(string.Format("Country code must be 1 to {0} digits.", MaxCountryCodeLength), "countryCode");
+
+            var dialDigits = GetDialDigits(_number);
+            if (dialDigits == null)
+                return null;
+
+            var telUri = TelUriPrefix + countryCode + dialDigits;
+            var extensionDigits = GetExtensionDigits(_extension);
+            return extensionDigits == null ? telUri : telUri + TelUriExtensionParameter + extensionDigits;
+        }
+
+        /// <summary>
         /// Both fields are out arguments, so whatever TryParseFormattedNumber assigns replaces
         /// number and extension even when it returns false, and these values skip the setters'
         /// trimming and length checks.
